Editing a category reference cell offers no way to back out. Once the editor is open, whatever it holds is written into the object's XML when the editor closes, and both the object and its template object are marked dirty, even if the user only opened the cell by mistake. Pressing Escape should abandon the edit: the text from the start of the edit, or from the last Enter, comes back, the editor closes where the grid's edit mode allows it, and nothing is written. With the drop-down list open, Escape should only close the list. Enter and clicking away should keep saving as they do now.

The cell commits in one place when editing ends. DetachEditingControl calls m_Editor.UpdateNode() with no condition, then the base method, then re-reads Value. The editor is never asked whether the user wanted the text kept, so closing it and saving it are the same act.

The editor's key handling does not help. ProcessCmdKey has a branch where Enter calls UpdateNode and returns true, and a branch for Ctrl+C, but none for Escape. Escape therefore goes wherever an unclaimed key goes, probably to the grid, which by default ends the edit and detaches the editor. That leads straight back to the unconditional UpdateNode, so the key users expect to cancel most likely saves instead.

The cost is more than one wrong string. UpdateNode ends by marking both m_Object and m_TemplateObject dirty, and its comment says the template's XML may have gained an element or an ExposeAs attribute. A cell opened by accident can therefore touch a template as well as the object being looked at. The Reset menu item is probably no full remedy, since it deals with the object's own element.

Take a cell showing BASE. The user types MUSIC, thinks better of it and presses Escape. Under the present lines, once the grid detaches the editor, UpdateNode runs with MUSIC in the box, MUSIC goes into the XML and both objects become dirty. With the new lines, Escape puts BASE back, IsEditAbandoned is true when DetachEditingControl runs, UpdateNode is skipped, and Value is re-read from XML that this edit has not touched.

The editor needs two pieces of state: the text to go back to and whether the edit has been abandoned. I record the first at the end of Init, from the Text property rather than from the node, because what matters is what the control shows. Init also clears the flag, since the grid can reuse one editing control for many cells and an Escape in one cell must not suppress the save in the next.

Enter complicates the idea of a starting point. It commits at once and leaves the editor open, so Escape afterwards should not bring back text older than the commit. UpdateNode therefore moves m_StartText to the text it has just stored and clears the flag. If the cell opens on BASE, the user types MUSIC, presses Enter, types SPEECH and presses Escape, the box returns to MUSIC and MUSIC stays in the XML. Escape undoes only what is uncommitted.

Restoring the text takes more than assigning Text. UpdateNode prefers the selected list item to the typed text, and a combo box can keep its old selection when it is given text that matches no item. Suppose the cell starts on OLD_CAT, which is no longer in the list, and the user picks BASE before pressing Escape. If only Text were assigned, a later Enter in the same editor could store BASE while the box reads OLD_CAT. AbandonEdit sets SelectedIndex to -1 first, and then the text. The control may also swap the assigned text for a list item that differs only in case, so I read Text back into m_StartText; otherwise the comparison would fail and the cell would save the respelled value.

The flag alone is not enough, because in some edit modes the grid may keep the editor open after Escape. If the user then types something new and clicks away, that is a fresh edit and must be saved. IsEditAbandoned therefore also requires Text to equal m_StartText. I prefer that comparison to overriding the text-changed notification, which would also fire during my own restore and would need guarding.

I considered simply skipping the write whenever the text is unchanged, without any key. That is a different behaviour: it would alter what happens on an ordinary click away, where today an unchanged value is still written out as an override, and somebody may rely on that to pin a value. Keeping it tied to Escape means every other way out of the editor behaves as before.

Once the text is restored I call EndEdit on the grid and return true, rather than passing the key on. If the grid processed Escape itself, it might initialize the editor again in the mode where cells open on entry, and Init would clear the flag just before the detach that needs it. Calling EndEdit directly avoids depending on that. Where the grid keeps the editor open regardless, the flag stands and a later exit writes nothing. With the list dropped down, the new branch does not apply, so the combo box closes its own list and a second Escape abandons the edit.

PropertiesTree creates this cell and calls Init with seven arguments, the last of them false. That signature does not change, and neither does anything else a caller touches; the new property sits on the editor, which only the cell uses. Two existing comments would become untrue, the one in the file header about writing on detach and the one saying the text is set only by Init and the user, so both need new wording.

A test should host the cell in a grid and pin down four things. Escape after typing leaves the object's and the template's XML unchanged and neither object newly dirty. Escape after Enter keeps the committed value. Typing again after Escape, with the editor still open, saves the new text. Opening a second cell after abandoning the first still saves normally. The case of starting text absent from the list, with an item picked before Escape, deserves its own check, as it is the easiest to break later.

@@ -6,7 +6,7 @@
  * back to the template text and then the field default. When drawing is on, the cell paints an
  * off-screen combo box into a per-thread bitmap. Editing goes through TemplateCategoryRefEditor,
  * which the cell initializes with the same state; on detach the editor writes its text into the
- * XML and the cell re-reads its value.
+ * XML, unless Escape abandoned the edit, and the cell re-reads its value.
  */
 using System;
 using System.ComponentModel;
@@ -414,11 +414,15 @@
         #region ## IDataGridViewEditingControl Members ##
         /// <summary>
         /// Commits the editor's text to the XML while the editor is still attached, then re-reads
-        /// Value so the cell shows what was written.
+        /// Value so the cell shows what was written. An edit abandoned with Escape is not
+        /// committed, so neither the object nor the template object is touched by it.
         /// </summary>
         public override void DetachEditingControl()
         {
-            m_Editor.UpdateNode();
+            if (!m_Editor.IsEditAbandoned)
+            {
+                m_Editor.UpdateNode();
+            }
             base.DetachEditingControl();
             Value = GetValue();
         }
@@ -456,6 +460,14 @@
         IDataGridViewEditingControl
     {
         string m_Alias;
+        /// <summary>
+        /// Set when Escape throws the current edit away; cleared by Init and by UpdateNode.
+        /// </summary>
+        bool m_EditAbandoned;
+        /// <summary>
+        /// The text Escape goes back to: what Init showed, or what UpdateNode last wrote.
+        /// </summary>
+        string m_StartText;
         IFieldDefinition m_Field;
         XmlNode m_FieldNode;
         ITypedObjectInstance m_Object;
@@ -468,7 +480,8 @@
         #region IDataGridViewEditingControl Members
 
         /// <summary>
-        /// The setter ignores values from the grid; the text is set only by Init and the user.
+        /// The setter ignores values from the grid; the text is set only by Init, by the user, and
+        /// by Escape, which restores the earlier text.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -582,6 +595,11 @@
             {
                 Text = m_Field.DefaultValue;
             }
+
+            // The grid can reuse this control for another cell, so an earlier Escape must not
+            // carry over into the new edit.
+            m_StartText = Text;
+            m_EditAbandoned = false;
         }
 
         /// <summary>
@@ -637,6 +655,37 @@
             // gained an element or an ExposeAs attribute.
             m_Object.MarkAsDirty();
             m_TemplateObject.MarkAsDirty();
+
+            // Escape only undoes what has not been committed, so it now returns to this text.
+            m_StartText = m_FieldNode.InnerText;
+            m_EditAbandoned = false;
+        }
+
+        /// <summary>
+        /// True when Escape abandoned the edit and the text has not been changed since. Typing or
+        /// picking something else while the editor is still open counts as a new edit, which is
+        /// committed as usual.
+        /// </summary>
+        public bool IsEditAbandoned
+        {
+            get { return m_EditAbandoned && Text == m_StartText; }
+        }
+
+        /// <summary>
+        /// Puts back the text from the start of the edit, or from the last commit, and marks the
+        /// edit as abandoned. The XML is left alone.
+        /// </summary>
+        void AbandonEdit()
+        {
+            // UpdateNode prefers the selected item to the text, so an item picked during the edit
+            // must not stay selected behind restored text that is not in the list.
+            SelectedIndex = -1;
+            Text = m_StartText;
+
+            // The combo box may replace the text with a list item that differs only in case;
+            // reading it back keeps the comparison in IsEditAbandoned valid.
+            m_StartText = Text;
+            m_EditAbandoned = true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -648,6 +697,14 @@
                 UpdateNode();
                 return true;
             }
+            // Escape abandons the edit and closes the editor. While the list is open the key is
+            // left to the combo box, which closes the list.
+            if (keyData == Keys.Escape && !DroppedDown)
+            {
+                AbandonEdit();
+                EditingControlDataGridView.EndEdit();
+                return true;
+            }
             // Ctrl+C copies the combo box text only when it is non-empty; otherwise the key goes
             // to the normal handling.
             if (keyData == (Keys.C | Keys.Control) && !string.IsNullOrEmpty(Text))
